The player list can be sorted by clicking a column header. Each click cycles that column through ascending, descending and back to the server's own order. Nothing on screen shows which of these states is active. After two or three clicks a user cannot tell whether the list is sorted by score, by ping, or not at all. The only way to find out is to read the rows. The header of the column that drives the order should show the sort direction, and every header should be plain again once the order returns to server order.

Today the sort state lives only in the private string `orderby`. `changeOrdering` moves it between "default" and a column key such as "score" or "scoreasc", then redraws from `oldstatus` if there is one. `Setup` adds the three headers once, as the fixed strings "Player", "Score" and "Ping", and nothing ever touches them again. So the headers look the same in every one of the seven possible states. Because the cycle has three steps per column, the user has to guess where they are in it.

The fix is to derive the header texts from `orderby` whenever it can change or a new list is attached. I keep the titles and their sort keys as two parallel static arrays, in column order. A small private method walks them and builds each title. It appends " \u25B2" when `orderby` equals the key plus "asc", and " \u25BC" when it equals the bare key. It leaves the plain title otherwise. Like the row code in `updateListView`, it writes a header's `Text` only when it differs, so repeated calls do not make headers flicker.

There are two other ways I could do this. I could use the native header sort glyph, but that needs Win32 messages sent to the header control, and this class uses only managed WinForms calls. I could set the `ListView.Sorting` property, but then the control would reorder items itself, and that would fight the in-place row rewriting that `updateListView` does by index. Changing the header text is plain WinForms, stays inside this class and needs nothing from `PlayerListView`.

The method has to run in two places. In `changeOrdering` it runs right after the key is cycled and before the `oldstatus` check. The redraw is skipped when no snapshot has rendered yet, but the header should still follow the click. In `Setup` it runs after the columns are added. `orderby` survives `RemoveListView` and a later assignment to `ListView`, so a freshly built list must show the arrow for the order it will actually be drawn in. `Setup` now adds the columns from the title array, which keeps the plain names in one place. The widths 140, 60 and 45 and the alignments stay as they are.

For the edge cases: the method returns at once when `listView` is null, so a sort change while no list is attached only updates the key. The loop is also bounded by `listView.Columns.Count`, so it cannot index past the columns if the list holds fewer than three. A column index other than 0, 1 or 2 leaves `orderby` alone, so the headers come out unchanged. Server order ("default") matches no key, and all three headers revert to their plain titles.

Here are some examples. Starting from "default", clicking column 1 today gives `orderby` "scoreasc" with headers "Player", "Score", "Ping". With the new method the headers read "Player", "Score ▲", "Ping". A second click gives "score" and "Score ▼", and a third gives "default" with all titles plain. If the user is on "scoreasc" and clicks column 2, `orderby` becomes "pingasc`. "Score" loses its arrow and "Ping ▲" appears, so at most one header is ever marked.

Callers keep working as before. `changeOrdering(e.Column)` and the `ListView` setter keep their signatures, and nothing else in the program reads the header texts as far as I know. The rows and the redraw path are untouched. I also bring the top-of-file summary and the doc comments of `changeOrdering` and `Setup` up to date, because all three describe what happens on a sort change or on setup.

A test should attach a list, call `changeOrdering(1)` three times and check `Columns[1].Text` after each call: "Score ▲", "Score ▼", then "Score". It should then check that a click on column 2 clears the score arrow. A second test should set the order while a list is attached, call `RemoveListView`, assign a fresh list and confirm the arrow is already shown after `Setup`.

@@ -1,8 +1,9 @@
 /*
  * Keeps a three-column player list view (name, score, ping) in step with successive server Status
  * snapshots. Assigning ListView rebuilds its columns. updateListView sorts the players by the
- * current orderby key and rewrites the rows in place. changeOrdering cycles that key and redraws
- * from the last snapshot. The previous snapshot is kept in oldstatus so that score changes on the
+ * current orderby key and rewrites the rows in place. changeOrdering cycles that key, marks the
+ * sorted column's header with an arrow and redraws from the last snapshot. The previous snapshot
+ * is kept in oldstatus so that score changes on the
  * same map can be shown as deltas. RemoveListView disposes the control, and later updates return
  * early until a new one is assigned.
  */
@@ -27,6 +28,13 @@
         /// suffix for ascending.
         /// </summary>
         private string orderby = "default";
+
+        /// <summary>
+        /// Column titles and their sort keys, in column order; the header of the column named by
+        /// orderby gets an arrow appended.
+        /// </summary>
+        private static readonly string[] columnTitles = { "Player", "Score", "Ping" };
+        private static readonly string[] columnKeys = { "player", "score", "ping" };
 
         /// <summary>
         /// Panel width in pixels, used by onResize to dock the list at the right edge.
@@ -158,8 +166,8 @@
 
         /// <summary>
         /// Each column cycles through ascending, descending and back to server order; choosing a
-        /// different column starts it at ascending. The list is redrawn at once from the last
-        /// snapshot.
+        /// different column starts it at ascending. The column headers are updated to show the new
+        /// order, and the list is redrawn at once from the last snapshot.
         /// </summary>
         public void changeOrdering(int column)
         {
@@ -191,6 +199,8 @@
                     orderby = "pingasc";
             }
 
+            updateColumnHeaders();
+
             if (oldstatus != null)
                 updateListView(oldstatus);
         }
@@ -198,16 +208,39 @@
         /// <summary>
         /// Called by the ListView setter. It clears rows and columns, then adds Player, Score and
         /// Ping at 140, 60 and 45 pixels, matching the sub-item indexes 1 and 2 used in
-        /// updateListView.
+        /// updateListView. The current order is marked right away, since orderby survives a new list.
         /// </summary>
         private void Setup()
         {
             listView.Items.Clear();
             listView.View = View.Details;
             listView.Columns.Clear();
-            listView.Columns.Add("Player", 140, HorizontalAlignment.Left);
-            listView.Columns.Add("Score", 60, HorizontalAlignment.Center);
-            listView.Columns.Add("Ping", 45, HorizontalAlignment.Center);
+            listView.Columns.Add(columnTitles[0], 140, HorizontalAlignment.Left);
+            listView.Columns.Add(columnTitles[1], 60, HorizontalAlignment.Center);
+            listView.Columns.Add(columnTitles[2], 45, HorizontalAlignment.Center);
+            updateColumnHeaders();
+        }
+
+        /// <summary>
+        /// Appends an up arrow to the sorted column's title for ascending order and a down arrow
+        /// for descending; with "default" every column shows its plain title.
+        /// </summary>
+        private void updateColumnHeaders()
+        {
+            if (listView == null)
+                return;
+
+            for (int i = 0; i < columnTitles.Length && i < listView.Columns.Count; i++)
+            {
+                string title = columnTitles[i];
+                if (orderby == columnKeys[i] + "asc")
+                    title += " \u25B2";
+                else if (orderby == columnKeys[i])
+                    title += " \u25BC";
+
+                if (listView.Columns[i].Text != title)
+                    listView.Columns[i].Text = title;
+            }
         }
     }
 }
